Start-up hangs on the loading screen whenever a saved record has fewer than 19 event entries. Only a record with exactly 19 entries gets upgraded to 20. Any shorter record is stored back as it is, and the ending check then reads past the end of the event list. Every record with fewer than 20 entries should be padded to 20 and then reach a scene normally.

Awake decides whether to upgrade the saved record from one test: `JUD.EventData.Length == 19`. If that matches, it builds a fresh `JsonUserDefault` and copies every field. It allocates `new int[20]`, copies the old entries and writes `EventData[19] = 0`. Any other length goes to the "Already new data" branch, which stores the original JSON back unchanged. That branch is correct for 20 or more entries, but it also catches records with 18 or fewer entries. Start then reads those back and loops `for (int i = 0; i < 19; i++)` over `JUD.EventData[i]`, and afterwards reads `JUD.EventData[19]` without any condition. So a short record always ends in an IndexOutOfRangeException. Either the loop runs off the end, or it breaks early on a zero and the read of index 19 fails. The exception kills the coroutine before either `LoadSceneAsync` call, and the player is left on the loading screen.

Take a record with 18 entries, all of them 1. Today it is saved unchanged, Start reaches `EventData[18]` and throws, and no scene loads. After the fix, Awake pads it to 20 entries with indices 18 and 19 set to 0. The Start loop finds index 18 is 0 and sets the flag to false, and GameScene loads. A record with 19 entries behaves exactly as before: it is padded with a single 0 at index 19, and the Fin/GameScene decision is unchanged.

The fix belongs in Awake, not in Start. Awake already exists to bring old records up to the current layout, and Start's comment says it relies on reading the upgraded record. Bounds checks in Start would hide the problem but leave a short array in PlayerPrefs, and other parts of the game probably index `EventData` up to 19 as well. Widening the upgrade test to `Length < 20` fixes the data once, where it is stored. The copy loop also has to stop assuming the source has exactly 19 entries. I make it run over all 20 target slots, copy where the old array has a value, and write 0 where it does not. That replaces the fixed `EventData[19] = 0` line, which only covered the one-missing-entry case. The stored JSON layout is the same as the 19-to-20 upgrade already produces, so no saved data or reader changes meaning.

Edge cases: an empty array becomes 20 zeros and leads to GameScene. Records of 20 or more entries still take the "Already new data" branch and are stored unchanged. A record with no `EventData` at all would still fail on `.Length`. That is a different situation and probably not one this scene ever writes, so I leave it alone. The header comment says Awake "pads a 19-entry EventData to 20", and the inline comment only talks about length in general. I reword both so they state the new rule.

A test should store records with 0, 18, 19 and 20 entries under `DATASAVING`, run Awake, and check three things. Every resulting `EventData` has at least 20 entries. The original values are preserved at their indices. The padded slots are 0. It should also check that Start picks Fin only for 19 non-zero leading entries with index 19 not yet 1.

@@ -1,6 +1,7 @@
 /*
  * A start-up scene that upgrades the JSON record under DATASAVING and then picks the next scene.
- * Awake pads a 19-entry EventData to 20, writes the result back, and clears FIRSTPLAY when no
+ * Awake pads an EventData shorter than 20 entries with zeros up to 20, writes the result back,
+ * and clears FIRSTPLAY when no
  * record exists. After 1.5 seconds, Start loads Fin once all of entries 0 to 18 are non-zero and
  * entry 19 is not yet 1. Otherwise it loads GameScene.
  */
@@ -30,8 +31,9 @@
             print("Try to fix");
             JUD = JsonMapper.ToObject<JsonUserDefault>(datasaving);
 
-            // Only the EventData length decides whether the record needs upgrading.
-            if (JUD.EventData.Length == 19) {
+            // Only the EventData length decides whether the record needs upgrading: any record
+            // with fewer than 20 entries is padded with zeros up to 20.
+            if (JUD.EventData.Length < 20) {
                 print("old");
                 JsonUserDefault tmpjud = new JsonUserDefault();
                 tmpjud.HostName = JUD.HostName;
@@ -46,11 +48,14 @@
                 tmpjud.DiaryData = JUD.DiaryData;
 
                 tmpjud.EventData = new int[20];
-                for (int i = 0; i < JUD.EventData.Length; i++) {
-                    tmpjud.EventData[i] = JUD.EventData[i];
-                    print("tmpjud.EventData[" + i + "]=" + JUD.EventData[i].ToString());
+                for (int i = 0; i < tmpjud.EventData.Length; i++) {
+                    if (i < JUD.EventData.Length) {
+                        tmpjud.EventData[i] = JUD.EventData[i];
+                        print("tmpjud.EventData[" + i + "]=" + JUD.EventData[i].ToString());
+                    } else {
+                        tmpjud.EventData[i] = 0;
+                    }
                 }
-                tmpjud.EventData[19] = 0;
 
                 tmpjud.isConvDone = JUD.isConvDone;
                 tmpjud.ChoiceCounts = JUD.ChoiceCounts;
